Scheduled traffic that starts shortly after midnight is lost whenever a session begins late in the evening. The timetable should keep every flight due within the next quarter day, and that window should run on past midnight into the next day. Today it is cut off at midnight. At 21:36 game time, for example, a 01:12 arrival is silently dropped, so late sessions run with thinning traffic. The kept entries should also be ordered by how soon they start. Otherwise next-day flights are queued ahead of those still due tonight. Network clients should behave as they do now.

PushAction turns the "HH:MM" string into a day fraction and keeps the entry only when a.daytime >= gmd.daytime and a.daytime < gmd.daytime + 0.25f, unless a network client is active. Both bounds are plain comparisons on the clock fraction. Once gmd.daytime passes 0.75, the upper bound goes past 1.0, but no clock fraction lies beyond 1.0. Anything after midnight is below gmd.daytime and fails the first test, so the real window shrinks towards nothing as the evening goes on.

With game time 0.9 (21:36), an entry at 0.95 passes both tests and is kept. An entry at 0.05 (01:12) fails 0.05 >= 0.9 and PushAction returns null, although it starts only 0.15 of a day later. At game time 0.5 nothing goes wrong: 0.6 is kept and 0.8 is dropped, as the existing comment says. So the fault only shows in the last quarter of the day, which makes it easy to miss.

The fix that suits this code is to measure every entry by how far it lies ahead of the current game time, wrapped around the day. I will add a small private helper, DueIn, that takes daytime minus gmd.daytime and subtracts Mathf.Floor of that difference, giving a value in [0, 1). A time earlier on the clock than the game time then counts as the next day. The window test becomes DueIn(a.daytime) < 0.25f. That is the same half-open quarter day as before, now with wraparound.

I cast gmd.daytime to float inside the helper. The existing comparison adds 0.25f to it, which compiles whether that field is float or double. The cast keeps the helper compiling either way without my having to settle the field's type.

I considered the simpler patch the old condition suggests: add a second clause for the wrapped case, a.daytime < gmd.daytime + 0.25f - 1. That fixes filtering but leaves sorting wrong, and it needs the same offset reasoning written out a second time. One wrapped-offset helper serves both the filter and the sort, so the two cannot disagree about what "soon" means.

Sorting is the second half of the problem. SortTimetable bubble-sorts on a.daytime, so once both 0.95 and 0.05 survive the filter, the 0.05 entry would come first. Game creates airplanes by walking actions in list order, so next-day traffic would be handled before traffic still due tonight. With the helper, the sort key becomes DueIn(daytime): 0.95 gets 0.05 and 0.05 gets 0.15, so the evening flight stays first. When no kept entry crosses midnight, every kept entry lies at or after gmd.daytime. The offset then grows with daytime, and the resulting order matches today's. The strict greater-than test stays, so equal keys keep their load order, as the doc comment promises.

Network clients need care. They keep every entry regardless of time, including entries earlier in the day than gmd.daytime. Sorting those by offset would move the morning entries to the end, and NetworkAirplane walks that list. I do not want to change client behaviour for an offline fix. So SortTimetable reads once, before its loops, whether a network client is active, and in that case keeps sorting on plain daytime. The same condition is already spelled out in PushAction and PushOutAction. I put it into a small private NetworkClientActive helper and use it in PushAction and SortTimetable. PushOutAction is left untouched because it needs no behavioural change.

The comments have to follow the code. The class header says PushAction keeps entries "within a quarter day after the current game time" and that SortTimetable orders "by time". I will reword both to say the window runs past midnight and that the sort is by how soon an entry starts, with network clients keeping clock order. The comment above the window test gets a second example for game time 0.9. The SortTimetable summary describes the new key and the client exception.

Edge cases at the bounds behave as before. An entry exactly at the game time has offset 0 and is kept, matching the old >=. An entry exactly a quarter day ahead has offset 0.25, fails < 0.25f and is dropped, matching the old strict <. An entry a hair before the game time wraps to an offset just under 1, or to exactly 1 after rounding. Either way it fails the window and would sort last. The helper also wraps day fractions outside [0, 1), which the GMT offset might probably produce. At game time 0.9, a value of -0.05 becomes 0.05 ahead and is kept, which fits the same "next day" reading. Only the filtering and ordering change. Action_t.daytime still holds the clock fraction, so anything that shows times, such as the FloatTimeToStrTime call in PushOutAction's log line, prints the same strings.

LoadGA needs nothing new. It calls PushAction and inherits the wider window, so a local or GA line at 00:30 loaded during a late session now yields an entry. Its callsign and stopngo, touchngo and lowapp fields are filled exactly as for any other kept entry. PushOutAction applies no window, and its legs reach the list only for network clients, whose ordering I am keeping. GenCRC takes the time string, not the fraction, so network keys stay the same.

A test should pin down the boundary both ways. With game time set to 0.9 and no network client, a push at "01:12" must return a non-null entry, and one at 0.2 of a day ("04:48") must return null. At game time 0.5, pushes at 0.6 and 0.8 must still give kept and dropped. After pushing 0.05 and 0.95 in that order at game time 0.9 and calling SortTimetable, the entry at 0.95 must come first. A second case with two entries at the same time should confirm that load order is kept. If the test setup sets a non-zero GMT offset, the "HH:MM" strings need adjusting, which is why calling LoadGA first to zero the offset may be the simplest setup.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of scheduled flights as Action_t entries. Each "HH:MM" time becomes a day
  * fraction using the airfield's GMT offset. PushAction keeps only entries starting within a
- * quarter day after the current game time, unless a network client is active. LoadGA parses a
- * comma-separated schedule into PushAction calls, and PushOutAction attaches a departure leg to an
- * arrival. SortTimetable orders entries by time, and SetupICAOpt later fills ICAO type codes for
- * airplanes that carry an entry.
+ * quarter day after the current game time, counting on past midnight into the next day, unless a
+ * network client is active. LoadGA parses a comma-separated schedule into PushAction calls, and
+ * PushOutAction attaches a departure leg to an arrival. SortTimetable orders entries by how soon
+ * they start after the current game time (network clients keep clock order), and SetupICAOpt
+ * later fills ICAO type codes for airplanes that carry an entry.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,26 @@
     }
 
     /// <summary>
+    /// Fraction of a day from the current game time until the given day fraction, wrapped into
+    /// [0, 1). A time earlier on the clock than the game time counts as the next day, so at game
+    /// time 0.9 an entry at 0.05 is 0.15 away.
+    /// </summary>
+    float DueIn(float daytime)
+    {
+        float delta = daytime - (float)gmd.daytime;
+        delta -= Mathf.Floor(delta);
+        return delta;
+    }
+
+    /// <summary>
+    /// True when a network client is active; such clients keep every entry in clock order.
+    /// </summary>
+    bool NetworkClientActive()
+    {
+        return NetworkGameManager.instance != null && NetworkClient.active;
+    }
+
+    /// <summary>
     /// localGA is a bit set: bit 1 marks local traffic and bit 2 general aviation. The flight
     /// number is appended only when no bit is set. Returns null when the entry is filtered out, so
     /// callers must check.
@@ -120,13 +141,11 @@
             Debug.LogWarning("Try GA: _" + (a.time) + "_ - " + gmd.daytime + "_" + (a.daytime) + "_");
         }
 
-        // The window is [daytime, daytime+0.25). Example: at game time 0.5, an entry at 0.6 is
-        // kept and one at 0.8 is dropped. Active network clients keep every entry.
-        if (
-            (((a.daytime >= gmd.daytime)) &&
-            ((a.daytime < gmd.daytime + 0.25f)))
-            ||
-            (NetworkGameManager.instance != null && NetworkClient.active))
+        // The window is the quarter day starting at the current game time and runs on past
+        // midnight. Example: at game time 0.5, an entry at 0.6 is kept and one at 0.8 is dropped;
+        // at game time 0.9, an entry at 0.05 is kept as next-day traffic and one at 0.2 is
+        // dropped. Active network clients keep every entry.
+        if ((DueIn(a.daytime) < 0.25f) || NetworkClientActive())
         {
             if (localGA > 0)
             {
@@ -192,18 +211,23 @@
         return null;
     }
     /// <summary>
-    /// Bubble sort by daytime that swaps only on strictly greater times, so equal times keep their
-    /// load order.
+    /// Bubble sort by how soon each entry starts after the current game time, so traffic after
+    /// midnight follows the traffic before it. Active network clients, which keep every entry,
+    /// still sort by plain daytime. Swaps happen only on strictly greater keys, so equal keys keep
+    /// their load order.
     /// </summary>
     public void SortTimetable()
     {
+        bool byclock = NetworkClientActive();
         for (int i = 1; i < actions.Count; i++)
         {
             for (int j = 0; j < actions.Count - i; j++)
             {
                 Action_t a = actions[j];
                 Action_t aj = actions[j + 1];
-                if (a.daytime > aj.daytime)
+                float ka = byclock ? a.daytime : DueIn(a.daytime);
+                float kj = byclock ? aj.daytime : DueIn(aj.daytime);
+                if (ka > kj)
                 {
                     actions[j] = aj;
                     actions[j + 1] = a;
